The test harness can only read the first column of a query's rows. A test that needs to check several fields of one row, such as a name and a price, has to run one query per column and keep those queries in step with each other. This is repetitive, and it is easy for the queries to drift apart. Tests should be able to run one statement and read every column of each row by its name. Existing calls that read a single column must keep returning exactly what they return today.

Today `Sql` opens a connection on the site's SQLite file and binds the values as `$0`, `$1` and so on. It runs the statement and, for each row, keeps only `reader.GetValue(0)` turned into text. The comment inside the loop says so: only column 0 is read, and ids and counts come back as strings such as "1". That suits counting rows or fetching an id. It falls short when a test wants to confirm that a posted form stored the right values in several fields. The test then has to write a separate query per field. Those queries repeat the same WHERE clause, and nothing guarantees they describe the same row if the clause ever matches more than one.

Take a query that selects `Name, Price` for one seeded name. Under the present lines, `Sql` gives back a one-element list holding just the name, and the price is silently dropped. To check the price, a test writes a second query selecting `Price` alone. What I want is one call on the same statement that gives a list with one entry per row, where that entry maps "Name" to the name and "Price" to "1" when the stored value is the integer 1.

Changing `Sql` itself to return every column is not an option. Callers throughout the site collection rely on it returning `List<string>` of first-column values. Many assertions probably compare against single strings or counts, so its shape and results must stay exactly as they are. The feature has to be a second method beside it. I will call it `Rows`, because it reads whole rows where `Sql` reads one column.

For the row type, I considered returning `string[]` per row, indexed by position. A dictionary keyed by column name reads better in an assertion, because `row["Price"]` says what is being checked. It also stays correct if someone reorders the SELECT list. So `Rows` returns `List<Dictionary<string, string>>`. The keys are compared with `StringComparer.OrdinalIgnoreCase`, since SQLite treats identifiers without regard to case. A test writing `row["price"]` against a column declared `Price` should find it.

Duplicate names are the edge case that a dictionary makes visible. A join that selects two columns both called `Id` would produce one key twice. Silently keeping the later value would hide a mistake in the test. So when a name is already present in the row, I throw an `ArgumentException` that names the column and suggests giving it a name of its own with AS. Because the keys ignore case, `id` and `Id` in the same row also collide. That matches how SQLite itself would treat them.

Columns without a declared name get whatever name SQLite reports. For an expression such as `COUNT(*)`, that is the expression text, so a test would naturally alias it. I do not special-case that. `reader.GetName(i)` gives the name SQLite reports, and aliasing is the ordinary way to control it.

Values in `Rows` are converted exactly as `Sql` converts them, with `Convert.ToString(reader.GetValue(i))`. The two methods then agree on every value: an integer id is "1" in both, and a NULL reads as "" in both, because `DBNull` converts to an empty string. Distinguishing NULL from an empty string would be a separate decision. It would also make `Rows` disagree with `Sql` on the same data, which would be confusing in one harness.

The connection handling, parameter binding and reader loop are the same for both methods. Rather than copy them, I move them into a private `Query` helper. It takes the statement, the values and an `Action<SqliteDataReader>` called once per row. `Sql` passes an action that adds the first column's text to its list. `Rows` passes one that builds a dictionary from all `reader.FieldCount` columns. The binding comment, explaining that values bind as `$0`, `$1` in order, moves with the loop into the helper, where it stays true. The comment about column 0 stays with `Sql`, since that is now the only place it describes. The helper is private, so nothing outside the class gains a new entry point except `Rows`.

I also have to be sure `Sql` behaves identically after the restructuring. It still opens a fresh connection per call, binds each value with `AddWithValue("$" + i, values[i])`, runs `ExecuteReader` and reads rows until `Read` returns false. It adds one string per row in the same order. A statement that returns no rows, such as an INSERT used for seeding, still gives an empty list, because `Read` returns false at once and the action never runs. An exception from the database still surfaces from inside the same `using` blocks, so the connection is disposed as before. The `params object[] values` signature of `Sql` is unchanged, and it hands its array straight to the helper.

`Rows` takes `params object[] values` too, so a call reads just like a call to `Sql`. A test can switch from one to the other by changing only the method name. For an INSERT or UPDATE, `Rows` returns an empty list, just as `Sql` does. For a SELECT matching nothing, it also returns an empty list, so a test can assert the count before indexing into it.

The header comment at the top of the file describes how tests seed and inspect the database "through Sql". Once a second way exists, that sentence is incomplete. I will reword it so it names both: `Sql` for the first column of each row, and `Rows` for every column by name. The rest of the header stays as it is, including the line about classes sharing one site and one database.

No new imports are needed. `Dictionary` and `List` come from `System.Collections.Generic`, and `Action` and `StringComparer` come from `System`, both already imported. `SqliteDataReader` is in `Microsoft.Data.Sqlite`, which the file already uses for `SqliteConnection`. `ExecuteReader` on a `SqliteCommand` already returns that type, so the helper's parameter type matches what is passed.

A test for the harness itself should pin down a few cases. Seed a row with a name unique to that test and an integer price, then read it back through `Rows`: it should give exactly one dictionary whose "Name" is that name and whose "Price" is "1". Reading the same key in lower case should give the same value. Selecting the same column twice under one name should throw `ArgumentException`, while aliasing one of them with AS should succeed. The same SELECT passed to `Sql` should still return just the name, which confirms the single-column path is untouched.

@@ -2,8 +2,9 @@
  * Test harness shared by all classes in the "site" collection: one Site launches start.sh, waits
  * until the home page answers, and kills the process tree when xUnit disposes the fixture. Tests
  * drive the site through clients from Client, whose Get and Post extensions block on each
- * response, and seed or inspect the same SQLite file through Sql. All classes share one site and
- * one database, so each test seeds rows under names of its own.
+ * response, and seed or inspect the same SQLite file through Sql, which reads the first column of
+ * each row, or Rows, which reads every column by name. All classes share one site and one
+ * database, so each test seeds rows under names of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,43 @@
         /// <summary>Runs one statement on the site's database and returns the first column of its rows.</summary>
         public List<string> Sql(string sql, params object[] values)
         {
+            var rows = new List<string>();
+            // Only column 0 is read and every value becomes text, so ids and counts come back as
+            // strings such as "1"; a statement with no rows returns an empty list.
+            Query(sql, values, reader => rows.Add(Convert.ToString(reader.GetValue(0))));
+            return rows;
+        }
+
+        /// <summary>Runs one statement on the site's database and returns every column of its rows by name.</summary>
+        public List<Dictionary<string, string>> Rows(string sql, params object[] values)
+        {
+            var rows = new List<Dictionary<string, string>>();
+            Query(sql, values, reader =>
+            {
+                // Names match without regard to case, as SQLite's own column names do, so
+                // row["price"] and row["Price"] read the same value.
+                var row = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    var name = reader.GetName(i);
+                    // Two columns of one name, as in a join of two tables' Id, would hide one of
+                    // them, so the test is told to give one a name of its own.
+                    if (row.ContainsKey(name))
+                    {
+                        throw new ArgumentException("Column " + name + " appears more than once; give it a name of its own with AS.");
+                    }
+                    // Values become text as in Sql, so a NULL reads as "".
+                    row[name] = Convert.ToString(reader.GetValue(i));
+                }
+                rows.Add(row);
+            });
+            // A statement with no rows, such as an INSERT, returns an empty list.
+            return rows;
+        }
+
+        /// <summary>Opens the site's database, runs one statement and calls read once for each row.</summary>
+        private void Query(string sql, object[] values, Action<SqliteDataReader> read)
+        {
             using (var connection = new SqliteConnection("Data Source=" + database))
             {
                 connection.Open();
@@ -107,18 +145,13 @@
                 {
                     command.Parameters.AddWithValue("$" + i, values[i]);
                 }
-                var rows = new List<string>();
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        // Only column 0 is read and every value becomes text, so ids and counts
-                        // come back as strings such as "1"; a statement with no rows returns an
-                        // empty list.
-                        rows.Add(Convert.ToString(reader.GetValue(0)));
-                    }
-                }
-                return rows;
+                        read(reader);
+                    }
+                }
             }
         }
 
